The stage tests that build a level from text leave gaps. Several object checks would still pass if the game placed extra objects of the same kind, or put a decoration half a tile too low. The only comment and blank line stand at the very top of the text, no time limit uses minutes, and nothing checks that starting a second text level clears away the first. Please make the placement checks exact, including the crystals of level 1-1, and cover those missing cases, so that a slip in level building cannot go unnoticed.

The checks on a text-built level ask whether the dump contains a given fragment. A dump entry for a kind of object is a name, a colon and a comma-separated list of positions, as the crystal entry of level 1-1 with its three positions shows. A fragment check pins the start of that list and says nothing about where it ends, so anything that follows the expected text is accepted silently.

The crystal is the plainest example. The present check looks for "crystal: 3.5 -4.5", and the comment above it says the heart becomes the level's only crystal. If the game placed a second one and the dump read "crystal: 3.5 -4.5, 5.5 -5.5", the fragment would still be found. The counter text 0/1 covers part of this, but it speaks about the counter and not about the objects in the scene. Comparing the whole entry makes that dump fail, because the expected entry ends after the first position.

The whole-coordinate checks have a subtler hole. The comment says decorations sit on whole coordinates, yet "decoration leaf: 2 -5" is also a prefix of "decoration leaf: 2 -5.5". A half-tile shift in y alone would pass a check whose stated point is that there is no such shift. The gate has the same weakness in its last cell, where "6 -2" would match "6 -2.5", and a third gate cell would go unnoticed as well. With a whole-line comparison each of these becomes a mismatch.

I want one small helper for this, AssertPlaced, which takes the dump, the kind and the expected positions. It splits the dump into lines, trims them, keeps those that start with the kind followed by a colon and a space, and compares the result with a single expected line. That also catches a kind that turns up on two lines. Trimming keeps it indifferent to indentation and to carriage returns.

The alternative is to add a line break to each expected fragment. That ties every check to the newline convention of the dump and to whether the entry is the last line, and a failure would print the whole dump. The helper shows the expected line beside the lines actually found for that kind, which is easier to read when something breaks.

I keep plain containment for the avatar, the lady and the lights of level 1-1. For the objects of a text level the text itself states the complete set, so an exact list is justified. The three crystals of level 1-1 are backed by the 0/3 counter checked right after them, so they can be exact too. For the lights there I have no such second witness near the check, and I do not want to claim more than I know. Nothing that is checked today gets weaker: an exact line always contains the old fragment.

The level text is currently two long literals joined inside the StartGame call. Once more than one case needs a level, repeating the map would bury what differs between them. I put the 8 x 7 map in a constant, Room, and the full set of object lines in EveryKind. The resulting text is the same, character for character, so the existing case still feeds the game what it feeds it now. PlayText then starts the level and runs the same two frames before returning the dump.

Comments and blank lines deserve their own case, because in the present text they come only before the time line. A reader that handled them at the top but not after the map would pass. The new level puts blank lines after the time line, after the map and between objects, and includes a commented-out heart at 2 2 next to a real heart at 3 4. If the comment were read as an object line, the crystal entry would gain 2.5 -2.5 and the counter would no longer be 0/1. The avatar and lady checks show that the real lines on either side of that comment still take effect.

Replacing one level with another is the other gap. The new case starts EveryKind and then a sparser level in the same running game, with different avatar and lady positions and hearts at 2 4 and 4 5. Those should give crystals at 2.5 -4.5 and 4.5 -5.5 and a counter of 0/2. A crystal left from the first level would appear as 3.5 -4.5 and break the exact comparison. For the kinds the second level lacks, I check that their names do not appear at all. Looking for just "decoration" would be wrong, since the level summary probably counts tile decorations in similar words, so I name the two specific decorations instead.

The same second level can cover the time limit. Today the text case uses "time 0 45" and expects 45, which would also pass if the first number were ignored. With "time 1 15" the total should be 75 seconds; ignoring the minutes would give 15. That the first number means minutes is my reading of the existing line, and it fits the minutes:seconds shown on the GUI.

For the GUI I look only for "/1:15", the total after the slash. Two frames pass before the dump is taken, and if the clock is already running then, the remaining part could have dropped by a second. The total is the part this case is about, so leaving the remaining time out avoids a check that depends on the state the level happens to start in.

Some things still have to be confirmed by running the suite: that the dump lists positions in a stable order, and that absent kinds produce no entry. I write the two hearts in ascending column order, so the expectation holds whether the dump follows the text or sorts by position. Both new cases start a fresh game and play level 1-1 first, so neither relies on another test having run. The opening description of the tests needs a few more words to mention the new ground.

@@ -4,14 +4,24 @@
  * start, through the tutorial for level 1-1 or the scrollable overview for a wide level, through
  * to STATE_PLAY. They also cover loading the graphics of another world, saving the last level
  * played across a GameHost.Start restart, and GameManager.StartGame building a level from text
- * written in the test.
+ * written in the test: every kind of object, comments and blank lines among its lines, and one
+ * such level taking the place of another.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>scn_game: a level read by StageManager and built as the scene starts it.</summary>
 public class StageTests
 {
+	/// <summary>The 8 x 7 map that every level text here is built on.</summary>
+	private const string Room = "map\n########\n#a....e#\n#......#\n#......#\n#......#\n#......#\n########\nend\n";
+
+	/// <summary>A level text with a line for every kind of object.</summary>
+	private const string EveryKind = "// a test level\n\ntime 0 45\n" + Room
+		+ "avatar 1 1\nlady 5 3\ncolour 3 1 2\nfan out 1 3 90\nfan in 3 3 180\ngate 6 1 1 2\n"
+		+ "portal 1 4 5 1\nheart 3 4\ndecor 2 5 leaf\ndecor 4 5\n";
+
 	[Fact]
 	public void LevelOneOneIsBuiltWithItsGuiAndOpensWithItsTutorialThenPlays()
 	{
@@ -25,7 +35,7 @@
 		Assert.Contains("avatar: 1.5 -4.5", shown);
 		Assert.Contains("lady: 11.5 -4.5", shown);
 		Assert.Contains("white light off (t1_lightdecor_128x128): 4.5 -1.5, 7.5 -7.5", shown);
-		Assert.Contains("crystal: 3.5 -3.5, 5.5 -5.5, 8.5 -3.5", shown);
+		AssertPlaced(shown, "crystal", "3.5 -3.5", "5.5 -5.5", "8.5 -3.5");
 		Assert.Contains("text GameUI/TextCrystals: 0/3", shown);
 		// The time limit shows as minutes:seconds, remaining over total.
 		Assert.Contains("text GameUI/TextTime: 1:30/1:30", shown);
@@ -91,28 +101,76 @@
 		// Restarts the running game with a level given as text. Per the assertions: "time 0 45"
 		// sets 45 seconds, the map lies between "map" and "end", and each object line gives a
 		// kind, its coordinates and sometimes options.
-		UnityEngine.Object.FindObjectOfType<GameManager>().StartGame("// a test level\n\ntime 0 45\nmap\n########\n#a....e#\n#......#\n#......#\n#......#\n#......#\n########\nend\n"
-			+ "avatar 1 1\nlady 5 3\ncolour 3 1 2\nfan out 1 3 90\nfan in 3 3 180\ngate 6 1 1 2\nportal 1 4 5 1\nheart 3 4\ndecor 2 5 leaf\ndecor 4 5\n", true);
-		string shown = TestGame.Run("frames 2");
+		string shown = PlayText(EveryKind);
 		Assert.Contains("level: 8 x 7, 28 tiles", shown);
 		Assert.Contains("avatar: 1.5 -1.5", shown);
 		Assert.Contains("lady: 5.5 -3.5", shown);
-		Assert.Contains("colour light off (t1_lightdecor_128x128): 3.5 -1.5", shown);
+		AssertPlaced(shown, "colour light off (t1_lightdecor_128x128)", "3.5 -1.5");
 		// An angle given on a fan line is kept, while its reach of 9 and force of 120 are the
 		// balance defaults.
-		Assert.Contains("fan out 90 reach 9 force 120: 1.5 -3.5", shown);
-		Assert.Contains("fan in 180 reach 9 force 120: 3.5 -3.5", shown);
+		AssertPlaced(shown, "fan out 90 reach 9 force 120", "1.5 -3.5");
+		AssertPlaced(shown, "fan in 180 reach 9 force 120", "3.5 -3.5");
 		// A gate line "6 1 1 2" gives two cells on whole coordinates, with no half-tile offset.
-		Assert.Contains("gate appearing: 6 -1, 6 -2", shown);
+		AssertPlaced(shown, "gate appearing", "6 -1", "6 -2");
 		// A portal line holds both ends: 1 4 becomes 1.5 -4.5 and 5 1 becomes 5.5 -1.5.
-		Assert.Contains("portal: 1.5 -4.5, 5.5 -1.5", shown);
+		AssertPlaced(shown, "portal", "1.5 -4.5", "5.5 -1.5");
 		// The heart becomes the level's only crystal, so the crystal counter reads 0/1.
-		Assert.Contains("crystal: 3.5 -4.5", shown);
+		AssertPlaced(shown, "crystal", "3.5 -4.5");
 		// Decorations sit on whole coordinates. One with no name on its line gets the name
 		// "decoration".
-		Assert.Contains("decoration leaf: 2 -5", shown);
-		Assert.Contains("decoration decoration: 4 -5", shown);
+		AssertPlaced(shown, "decoration leaf", "2 -5");
+		AssertPlaced(shown, "decoration decoration", "4 -5");
 		Assert.Contains("text GameUI/TextCrystals: 0/1", shown);
 		Assert.Equal(45, UnityEngine.Object.FindObjectOfType<GameplayManager>().TotalTime);
 	}
+
+	[Fact]
+	public void CommentsAndBlankLinesAmongTheObjectLinesPlaceNothing()
+	{
+		TestGame.Start();
+		TestGame.Play(WorldTheme.Theme1, 1);
+		string shown = PlayText("time 0 45\n\n" + Room + "\navatar 1 1\n// heart 2 2\nlady 5 3\n\nheart 3 4\n// the end\n");
+		Assert.Contains("avatar: 1.5 -1.5", shown);
+		Assert.Contains("lady: 5.5 -3.5", shown);
+		AssertPlaced(shown, "crystal", "3.5 -4.5");
+		Assert.Contains("text GameUI/TextCrystals: 0/1", shown);
+	}
+
+	[Fact]
+	public void ASecondLevelTextTakesThePlaceOfTheFirst()
+	{
+		TestGame.Start();
+		TestGame.Play(WorldTheme.Theme1, 1);
+		PlayText(EveryKind);
+		string shown = PlayText("time 1 15\n" + Room + "avatar 2 1\nlady 4 3\nheart 2 4\nheart 4 5\n");
+		Assert.Contains("avatar: 2.5 -1.5", shown);
+		Assert.Contains("lady: 4.5 -3.5", shown);
+		AssertPlaced(shown, "crystal", "2.5 -4.5", "4.5 -5.5");
+		Assert.Contains("text GameUI/TextCrystals: 0/2", shown);
+		// Nothing of the kinds that only the first level has is left behind.
+		foreach (string gone in new[] { "colour light", "fan out", "fan in", "gate appearing", "portal: ", "decoration leaf", "decoration decoration" })
+		{
+			Assert.DoesNotContain(gone, shown);
+		}
+		// The time line gives minutes, then seconds. Only the total is read from the GUI, as the
+		// remaining time may already be running.
+		Assert.Contains("/1:15", shown);
+		Assert.Equal(75, UnityEngine.Object.FindObjectOfType<GameplayManager>().TotalTime);
+	}
+
+	/// <summary>Restarts the running game with a level given as text and returns the dump.</summary>
+	private static string PlayText(string level)
+	{
+		UnityEngine.Object.FindObjectOfType<GameManager>().StartGame(level, true);
+		return TestGame.Run("frames 2");
+	}
+
+	/// <summary>Checks that the dump lists a kind of object once, at these positions and no others.</summary>
+	private static void AssertPlaced(string shown, string kind, params string[] positions)
+	{
+		string start = kind + ": ";
+		string[] found = shown.Split('\n').Select(line => line.Trim())
+			.Where(line => line.StartsWith(start, System.StringComparison.Ordinal)).ToArray();
+		Assert.Equal(new[] { start + string.Join(", ", positions) }, found);
+	}
 }
